The integration list always shows rows in whatever order the server returns them, and clicking a column header does nothing. Once there are several organizations, finding all integrations of one owner means reading the whole list. Let the user click a header to order by that column, click again to reverse, and a third time to get the server's order back, with the header showing the direction. The chosen order must survive refetches, the selected row must stay selected, and the list must never stay ordered by the owner column once that column is gone.

UpdateDisplay fetches a collection from the web service, hands it straight to the list view as ItemsSource, and then reselects a row by id. Nothing between the fetch and the assignment touches the order, so the user sees exactly the sequence the service returns. The constructor wires nothing to the column headers, so a click on one has no effect on the rows.

That matters most in the case the owner column exists for. With two or more organizations the list mixes integrations from different owners, and the obvious question is which ones belong to a given owner. Take three rows as the server might send them: id 3 owned by Beta, id 1 owned by Alpha, id 2 owned by Beta. Today they appear as 3, 1, 2 and stay that way whatever the user clicks.

I want the headers to drive the ordering. A first click on a column gives ascending, a second descending, and a third drops the ordering. The third state is worth having because the server's order is what users know today, and without it the only way back would be to recreate the control. Before any click the sort column is null and the rows keep the server's order.

The ordering belongs on the collection view, not in the collection. I could sort the fetched items into a new ObservableCollection, but then I would need to read column values by reflection and keep the unsorted list around for the third click. SortDescriptions on the default view take a property path directly, leave the underlying collection alone, and clearing them brings the original sequence back.

The property path comes from the column itself. InitOrgColumn already gives the owner column a DisplayMemberBinding on OrgName, so the binding's path is precisely the value the user sees in that column. Reading it there avoids a second table of header names and property names that could drift apart. A column without such a binding offers no path, and a click on it is ignored. The columns declared in markup probably use DisplayMemberBinding as well, but that has to be checked, because any that rely on a cell template would stay unsortable.

Since each display update assigns the collection the service hands back, a view sorted once would lose its ordering at the next update if that collection is a new object. The chosen column and direction therefore live in fields on the control, and ApplySort runs on the fetched collection before it becomes the ItemsSource. The order of those steps is deliberate: the list view receives rows that are already arranged, and the reselection by id happens afterwards. SelectUniqueId probably looks through the list's items for a matching id, which works in any order; if it instead computes an index from the raw collection, it would pick the wrong row, so I need to confirm that.

Ties need a decision. Several integrations sharing an owner is the normal case, and the view's sort does not promise to keep equal rows in their incoming order. I add IntegrationId as a second, always ascending key. With the example rows, one click on the owner header gives 1, 2, 3: Alpha first, then the two Beta rows by id. A second click gives 2, 3, 1, with the Beta rows still in id order. The third click gives 3, 1, 2 again. This relies on IntegrationId being a public property, which it probably is, since the view sorts through property paths.

Text comparison is the other subtle point. A collection view with no culture set compares strings with invariant rules, which misplace letters in languages that put their own characters at the end of the alphabet. I set the view's Culture to the current culture when a sort is active, so owner names follow the user's own alphabet. That is what brings in System.Globalization.

FormatListView takes the owner column away when there is exactly one organization. If the rows are ordered by that column at that moment, the user would be left with an ordering by something no longer on screen and no header to click to undo it. So the sort is dropped in that branch. FormatListView runs at the start of the display update, ahead of the fetch, so by the time ApplySort runs the state is already cleared and the rows appear in server order. If a second organization turns up later, the column comes back without a direction marker, because clearing the sort also clears its header format.

For the marker I use HeaderStringFormat and leave Header alone. The owner header text comes from a resource, and appending an arrow to it would mean remembering the original and restoring it. A format of the text followed by a triangle leaves the caption intact, and resetting the format to null removes the arrow. It assumes headers are plain strings, which holds for the owner column, and that no column sets a format of its own.

The click handler is attached to the list view for the header's Click event, which bubbles. One handler thus covers every column, including the owner column that comes and goes, and needs no markup change. Because it sits on the list view, clicks from any other button inside would reach it too, so it acts only when the original source is a column header. The filler header to the right of the last column has no Column, and that case returns early as well.

Changing the order must not look like a change to the integrations. The handler neither calls the web service nor raises the restart event; it only rearranges the view over the collection already held. The list view keeps its selected item through such a rearrangement, but the row may move out of sight, so I scroll it back into view. The sort keys are replaced inside DeferRefresh so that the view rebuilds once per click instead of once per key. If the service ever returned null, GetDefaultView would return null too, and ApplySort simply does nothing.

The sort state is tied to the GridViewColumn object, not to a position, so dragging columns into another order does not disturb it. It lasts as long as the control does; storing it between sessions would need a setting, and nothing here calls for that.

A test should pin down the three-click cycle on the example rows, including the marker at each step, and that clicking a different header starts at ascending and clears the previous marker. It should refetch while sorted and check that order and selection hold, then drop to a single organization while sorted by owner and check that the server's order returns. Finally, it should confirm that a header click raises no restart event.

@@ -4,12 +4,15 @@
  * Each confirmed add, edit or removal also raises the server-restart routed event. Adding and
  * editing both go through IntegrationDialog, and after OK the integration's IntegrationId, set by
  * the dialog's store call, is used to reselect the row. An owner column is shown unless there is
- * exactly one organization.
+ * exactly one organization. Clicking a column header orders the rows by that column: ascending,
+ * then descending, then back to the server's order. The chosen order is kept when the list is
+ * refetched.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -43,6 +46,17 @@
         /// </summary>
         private GridViewColumn orgColumn;
 
+        // Header text followed by an up or down triangle.
+        private const string AscendingHeaderFormat = "{0} \u25B2";
+        private const string DescendingHeaderFormat = "{0} \u25BC";
+
+        /// <summary>
+        /// The column the rows are ordered by, or null for the order the server returns. Kept here
+        /// and not only on the view, since the list is refetched on every display update.
+        /// </summary>
+        private GridViewColumn sortColumn;
+        private ListSortDirection sortDirection = ListSortDirection.Ascending;
+
         public IntegrationListControl()
         {
             InitializeComponent();
@@ -58,6 +72,9 @@
                 DataContext = integrationCollection;
 
                 InitOrgColumn();
+                // Header clicks bubble, so one handler on the list covers every column, also the
+                // owner column that comes and goes.
+                integrationListView.AddHandler(GridViewColumnHeader.ClickEvent, new RoutedEventHandler(IntegrationListView_HeaderClick));
                 // Refetching whenever the control turns visible means switching back to this
                 // module shows the server's current list.
                 IsVisibleChanged += new DependencyPropertyChangedEventHandler(IntegrationListControl_IsVisibleChanged);
@@ -70,6 +87,80 @@
             orgColumn.DisplayMemberBinding = new Binding("OrgName");
             orgColumn.Header = Properties.Resources.Common_Owner;
             orgColumn.Width = 100;
+        }
+
+        void IntegrationListView_HeaderClick(object sender, RoutedEventArgs e)
+        {
+            GridViewColumnHeader header = e.OriginalSource as GridViewColumnHeader;
+            // The filler header to the right of the last column has no column behind it.
+            if (header == null || header.Column == null) return;
+            if (GetSortPath(header.Column) == null) return;
+
+            // Ascending, then descending, then back to the server's order.
+            if (sortColumn != header.Column)
+            {
+                SetSort(header.Column, ListSortDirection.Ascending);
+            }
+            else if (sortDirection == ListSortDirection.Ascending)
+            {
+                SetSort(header.Column, ListSortDirection.Descending);
+            }
+            else
+            {
+                SetSort(null, ListSortDirection.Ascending);
+            }
+
+            ApplySort();
+
+            // The selected row may have moved out of sight.
+            if (integrationListView.SelectedItem != null) integrationListView.ScrollIntoView(integrationListView.SelectedItem);
+        }
+
+        /// <summary>
+        /// Remembers the column to order by and moves the direction marker to its header. A null
+        /// column means the server's order. The rows are not rearranged until ApplySort is called.
+        /// </summary>
+        private void SetSort(GridViewColumn column, ListSortDirection direction)
+        {
+            if (sortColumn != null) sortColumn.HeaderStringFormat = null;
+
+            sortColumn = column;
+            sortDirection = direction;
+
+            if (sortColumn != null)
+            {
+                sortColumn.HeaderStringFormat = direction == ListSortDirection.Ascending ? AscendingHeaderFormat : DescendingHeaderFormat;
+            }
+        }
+
+        /// <summary>
+        /// The property shown in the column, or null if the column is not bound to a property.
+        /// </summary>
+        private static string GetSortPath(GridViewColumn column)
+        {
+            Binding binding = column.DisplayMemberBinding as Binding;
+            if (binding == null || binding.Path == null) return null;
+
+            return string.IsNullOrEmpty(binding.Path.Path) ? null : binding.Path.Path;
+        }
+
+        private void ApplySort()
+        {
+            ICollectionView view = CollectionViewSource.GetDefaultView(integrationCollection);
+            if (view == null) return;
+
+            // Deferred so the view is rebuilt once, not once for each sort key.
+            using (view.DeferRefresh())
+            {
+                view.SortDescriptions.Clear();
+                if (sortColumn == null) return;
+
+                // Without a culture the view compares text by invariant rules.
+                view.Culture = CultureInfo.CurrentCulture;
+                view.SortDescriptions.Add(new SortDescription(GetSortPath(sortColumn), sortDirection));
+                // Rows with equal values, such as the same owner, get a fixed order among themselves.
+                view.SortDescriptions.Add(new SortDescription("IntegrationId", ListSortDirection.Ascending));
+            }
         }
 
 
@@ -145,6 +236,8 @@
             FormatListView();
 
             integrationCollection = ULDataSources.WebService.getIntegrations();
+            // Ordered before the list sees it, so the row is reselected among sorted rows.
+            ApplySort();
 
             integrationListView.ItemsSource = integrationCollection;
             ListViewHelper.SelectUniqueId(integrationListView, integrationToSelect);
@@ -163,6 +256,8 @@
             {
                 //remove organization column whenonly one org
                 if (integrationGridView.Columns.Contains(orgColumn)) integrationGridView.Columns.Remove(orgColumn);
+                // The rows must not stay ordered by a column that has no header to click.
+                if (sortColumn == orgColumn) SetSort(null, ListSortDirection.Ascending);
             }
             else//insert organization column when more than org
             {
